The service host tests never check the time at which a device's error or alarm message is logged. Every test message carries the same fixed time, and only the VI alarm test looks at the logged time, for one device time zone. A log that ignored the device's offset, or went wrong at a day, month or year change, would pass. Please cover the logged GMT for device messages across those boundaries and for messages in succession, VI alarms in several time zones, and refused messages leaving nothing in the log, without losing any present check.

The gap is in what the tests read back. The hardware error test selects status, text, camera, category and camera name; the alarm test selects status, text, camera and the REP_FLG value. Neither selects INC_DATETIME. The only test that does is the one for VI alarms, and those carry no time of their own. So for the messages that do carry a time, the tests say nothing about what becomes of it.

The helper that builds the messages hides this further. It writes 0x24, 0x05, 0x06, 0x07, 0x08, 0x09 as literals in two places, once in the base message and once in the sender information. A test cannot ask for another moment, so even a test that did read the time could only pin one value. Making the sending time an argument is the first step, and everything else builds on it.

The expected value follows from the layout. The sender information holds a BCD time followed by a 1 and then 0x09, 0x00, which the comment describes as +09:00, and the VI test already treats INC_DATETIME as GMT. A message sent at 2024-05-06 07:08:09 should therefore be logged at 2024-05-05 22:08:09. I keep this pair as two fixed values, so the error and alarm tests can both state it without repeating the arithmetic.

Take the present error case: category 1, text HDD1, channel 2. Receive returns true, and the test checks status 1, the text Device error, camera 90122, category 1 and the name Gate 2. If the receiver stored 07:08:09 of the 6th unshifted, every one of those checks would still pass. With INC_DATETIME selected as a sixth column and compared to 22:08:09 of the 5th, the same fault fails the test at once.

One moment is not enough, though, because a conversion usually breaks where the shift crosses a calendar boundary. I want a parameterised test with a handful of pairs. At 08:59:59 on 6 May the GMT is 23:59:59 the day before, and at 09:00:00 it is 00:00:00 of the same day. 2021-03-01 00:30:00 becomes 2021-02-28 15:30:00, which covers a month change in a year without a leap day.

The year change makes the second worked example. For 2024-01-01 08:59:59 the helper should emit the bytes 24 01 01 08 59 59 in both parts, and the log should hold 2023-12-31 23:59:59. Today that message cannot be built at all: the helper always emits 24 05 06 07 08 09 whatever the test wants. I spread the pairs over categories 1 and 2, since errors and alarms may well be written by different paths.

To encode the time I format it as yyMMddHHmmss and read each pair of digits as hexadecimal, the way the MAC address is already turned into bytes in the same helper. The invariant culture matters here, because a machine whose culture uses another calendar would otherwise produce a different year. The same applies to parsing the expected values, so both go through CultureInfo.InvariantCulture, which needs the System.Globalization import.

I leave the other bytes alone. The 1 after the time is not explained in these lines, and it could be a weekday or a flag of some kind. All the dates I choose are Mondays, as 6 May 2024 is, so a constant 1 stays consistent even under the weekday reading. I also leave the offset at +09:00: how a negative offset would be encoded is not stated, and guessing a wire format in a test would be worse than not covering it. The base message still comes to 20 bytes, six before the time, six for it and eight after.

A single accepted message per test also leaves room for state carried from one message to the next. I add a case where an error from channel 2, sent five minutes later, arrives before an alarm from channel 1, with a category 9 message between them. Ordered by camera, the log should give 90121 at 22:08:09 and 90122 at 22:13:09. If the receiver kept a previous time or camera, or logged the refused message, that comparison would fail.

The VI test deserves the same treatment from its own side. It says the alarm is stamped at receipt in the device's time zone, and the logged value must be the GMT of now, but it only tries the registered 540. Zone 0 shows that no fixed nine hours are subtracted, 330 covers a half hour, and -300 covers the other side of Greenwich. I set the zone in the device's row before the receiver is initialised. That negative minutes are how western zones are stored is probably right given the 540 for +09:00, but it still has to be checked against the settings code, as does whether the zone is read afresh for each case.

The refusal test currently creates a receiver without initialising it, passes one message with information kind 2, and checks that Receive returns false. It does not look at the log. I widen it to kinds 0, 2 and 0x0100, the last being 1 with its two bytes swapped, and to both categories. After each refusal the log must hold no row for the device, and a good message to the same receiver must then be accepted and logged at its proper time. That last step shows the refusal came from the kind and not from a receiver that would take nothing.

For that the receiver has to be ready to log, which means registering the ASDB remote object and calling Initialize, exactly the lines three tests already repeat. I gather them in one small helper, and the comment explaining why the remote object is needed moves there. I considered a base fixture or doing this in the constructor, but the host test registers its own remote object and starts the services itself, so a shared start for every test could disturb it. An explicit call in the tests that need it is clearer.

For the helper's signature I prefer to put the time where the information kind stood and let the kind default to 1, since only the refusal test wants another value. Calls then read as category, text, channel and time, which is easier to follow than two trailing numbers where one is a channel and one a kind. The existing calls change to match but keep their category, text and channel, and the default time gives them the same bytes as before.

What I cannot settle from these tests is whether the receiver already gets all of this right. The VI test suggests that GMT is the intended meaning of the column, so if one of the new cases fails I would look at the receiver before touching the expectation. Every existing assertion stays, and the new ones compare exact seconds, except for the VI alarm, where the time of receipt leaves only the present window of two minutes back and one minute ahead.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,13 +22,19 @@
     /// <summary>
     /// The service host (asm300sv) runs the executors of aplxml\services.xml; the alarm
     /// receiver parses a device's message, logs an error as a hardware error and an alarm as an
-    /// alarm, and refuses a malformed one or one of an unknown category; the auto deleter removes
+    /// alarm, each at the GMT of its sending, and refuses a malformed one or one of an unknown
+    /// category without a trace in the log; the auto deleter removes
     /// the operation logs past their kept days.
     /// </summary>
     [Collection("AsDB databases")]
     public class ServiceHostTests
     {
         private const string Mac = "00-80-45-90-12-01";
+
+        // The usual sending time of a test message, on the device's clock (+09:00) and in GMT.
+        private static readonly DateTime Sent = new DateTime(2024, 5, 6, 7, 8, 9);
+        private static readonly DateTime SentGmt = new DateTime(2024, 5, 5, 22, 8, 9);
+
         private static readonly string DbFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lorvolin", "ASM300", "db");
 
         public ServiceHostTests()
@@ -91,22 +98,19 @@
         [Fact]
         public void ErrorMessageFromADeviceIsLoggedAsHardwareError()
         {
-            // The log names device and camera through the ASDB remote object, hosted here as the
-            // ASDB service (034) hosts it.
-            RemoteObjectManager.Instance.RegisterRemoteObject("ASDBRemoteObject");
-            LorvolinAlarmReceiver receiver = new LorvolinAlarmReceiver("ASM300AlarmServices");
-            receiver.Initialize(new string[0]);
+            LorvolinAlarmReceiver receiver = StartReceiver();
 
             // Category 1 (error), message ID 0, from channel 2 of the device.
-            Assert.True(receiver.Receive(Message(1, "HDD1", 2, 1)));
-
-            List<object[]> rows = Query("asloginfo.db", "select LOG_STATUS, LOG_INFO, CAMERA_ID, CATEGORY_DIV, DISP_CAMERA_NAME from T_TLOG_INFO where EQUIPMENT_ID = 9012");
+            Assert.True(receiver.Receive(Message(1, "HDD1", 2, Sent)));
+
+            List<object[]> rows = Query("asloginfo.db", "select LOG_STATUS, LOG_INFO, CAMERA_ID, CATEGORY_DIV, DISP_CAMERA_NAME, INC_DATETIME from T_TLOG_INFO where EQUIPMENT_ID = 9012");
             Assert.Single(rows);
             Assert.Equal(1L, Convert.ToInt64(rows[0][0]));        // LogStatus.HardwareErrorLog
             Assert.Equal("Device error", rows[0][1]);             // aplxml\AlarmLogMessages.xml
             Assert.Equal(90122L, Convert.ToInt64(rows[0][2]));
             Assert.Equal(1L, Convert.ToInt64(rows[0][3]));
             Assert.Equal("Gate 2", rows[0][4]);
+            Assert.Equal(SentGmt, Convert.ToDateTime(rows[0][5]));
 
             // The log screens read it back as a hardware error.
             using (LogInfo logInfo = new LogInfo())
@@ -120,53 +124,98 @@
         [Fact]
         public void AlarmMessageIsLoggedAsAlarmAndAnUnknownCategoryIsNot()
         {
-            RemoteObjectManager.Instance.RegisterRemoteObject("ASDBRemoteObject");
-            LorvolinAlarmReceiver receiver = new LorvolinAlarmReceiver("ASM300AlarmServices");
-            receiver.Initialize(new string[0]);
+            LorvolinAlarmReceiver receiver = StartReceiver();
 
             // Category 2 (alarm) from channel 1; category 9 is in no AlarmCategory.xml entry.
-            Assert.True(receiver.Receive(Message(2, "VMD ALARM", 1, 1)));
-            Assert.False(receiver.Receive(Message(9, "NOCAT", 1, 1)));
-
-            List<object[]> rows = Query("asloginfo.db", "select LOG_STATUS, LOG_INFO, CAMERA_ID, REP_FLG from T_TLOG_INFO where EQUIPMENT_ID = 9012");
+            Assert.True(receiver.Receive(Message(2, "VMD ALARM", 1, Sent)));
+            Assert.False(receiver.Receive(Message(9, "NOCAT", 1, Sent)));
+
+            List<object[]> rows = Query("asloginfo.db", "select LOG_STATUS, LOG_INFO, CAMERA_ID, REP_FLG, INC_DATETIME from T_TLOG_INFO where EQUIPMENT_ID = 9012");
             Assert.Single(rows);
             Assert.Equal(0L, Convert.ToInt64(rows[0][0]));        // LogStatus.AlarmLog
             Assert.Equal("VMD ALARM", rows[0][1]);
             Assert.Equal(90121L, Convert.ToInt64(rows[0][2]));
             Assert.True(Convert.ToBoolean(rows[0][3]));           // the alarm's playable row
-        }
-
-        [Fact]
-        public void VIAlarmIsLoggedAtTheGmtOfItsReceipt()
+            Assert.Equal(SentGmt, Convert.ToDateTime(rows[0][4]));
+        }
+
+        [Theory]
+        [InlineData(1, "2024-05-06 08:59:59", "2024-05-05 23:59:59")]
+        [InlineData(2, "2024-05-06 09:00:00", "2024-05-06 00:00:00")]
+        [InlineData(1, "2021-03-01 00:30:00", "2021-02-28 15:30:00")]
+        [InlineData(2, "2021-03-01 00:30:00", "2021-02-28 15:30:00")]
+        [InlineData(1, "2024-01-01 08:59:59", "2023-12-31 23:59:59")]
+        [InlineData(2, "2024-01-01 08:59:59", "2023-12-31 23:59:59")]
+        public void DeviceMessageIsLoggedAtTheGmtOfItsSending(int category, string sent, string gmt)
+        {
+            // The device's clock is nine hours ahead: the GMT may fall on the day, month or year before.
+            LorvolinAlarmReceiver receiver = StartReceiver();
+
+            Assert.True(receiver.Receive(Message((byte)category, "HDD1", 1, ParseTime(sent))));
+            Assert.Equal(ParseTime(gmt), Assert.Single(LoggedTimes()));
+        }
+
+        [Fact]
+        public void MessagesInSuccessionKeepTheirOwnCameraAndTime()
+        {
+            LorvolinAlarmReceiver receiver = StartReceiver();
+
+            // The one sent last arrives first, and a refused one comes between the two.
+            Assert.True(receiver.Receive(Message(1, "HDD1", 2, Sent.AddMinutes(5))));
+            Assert.False(receiver.Receive(Message(9, "NOCAT", 1, Sent.AddMinutes(1))));
+            Assert.True(receiver.Receive(Message(2, "VMD ALARM", 1, Sent)));
+
+            List<object[]> rows = Query("asloginfo.db", "select CAMERA_ID, INC_DATETIME from T_TLOG_INFO where EQUIPMENT_ID = 9012 order by CAMERA_ID");
+            Assert.Equal(new[] { 90121L, 90122L }, rows.Select(r => Convert.ToInt64(r[0])).ToArray());
+            Assert.Equal(new[] { SentGmt, SentGmt.AddMinutes(5) }, rows.Select(r => Convert.ToDateTime(r[1])).ToArray());
+        }
+
+        [Theory]
+        [InlineData(540)]
+        [InlineData(330)]
+        [InlineData(0)]
+        [InlineData(-300)]
+        public void VIAlarmIsLoggedAtTheGmtOfItsReceipt(int timeZone)
         {
             // A VI recorder's alarm carries no time: it is stamped at receipt in the device's time
-            // zone (+09:00 here, the server's is another), so the log must hold the GMT of now.
-            RemoteObjectManager.Instance.RegisterRemoteObject("ASDBRemoteObject");
+            // zone, so the log must hold the GMT of now whatever that zone is.
+            Exec("asdb.db", "update T_MEQUIPMENT set TIME_ZONE = " + timeZone + " where EQUIPMENT_ID = 9012");
             Exec("asdb.db", "update T_MCAMERA set ALLOC_ID = 7 where CAMERA_ID = 90121");
-            LorvolinAlarmReceiver receiver = new LorvolinAlarmReceiver("ASM300AlarmServices");
-            receiver.Initialize(new string[0]);
+            LorvolinAlarmReceiver receiver = StartReceiver();
 
             Assert.True(receiver.Receive(Encoding.ASCII.GetBytes("cmd=VMD, cameraID=7, macAddr=" + Mac)));
-            DateTime logged = Convert.ToDateTime(Assert.Single(Query("asloginfo.db", "select INC_DATETIME from T_TLOG_INFO where EQUIPMENT_ID = 9012"))[0]);
+            DateTime logged = Assert.Single(LoggedTimes());
             Assert.InRange(logged, DateTime.UtcNow.AddMinutes(-2), DateTime.UtcNow.AddMinutes(1));
         }
 
-        [Fact]
-        public void MessageWithABadExtendedPartIsRefused()
-        {
-            LorvolinAlarmReceiver receiver = new LorvolinAlarmReceiver("ASM300AlarmServices");
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(2, 0x0100)]
+        public void MessageWithABadExtendedPartIsRefused(int category, int extKind)
+        {
+            LorvolinAlarmReceiver receiver = StartReceiver();
 
             // The extended message must carry information kind 1 (CalbetoExtMsg.IsOk).
-            Assert.False(receiver.Receive(Message(1, "HDD1", 2, 2)));
+            Assert.False(receiver.Receive(Message((byte)category, "HDD1", 2, Sent, (ushort)extKind)));
+            Assert.Empty(LoggedTimes());
+
+            // The same message with kind 1 is taken by the same receiver.
+            Assert.True(receiver.Receive(Message((byte)category, "HDD1", 2, Sent)));
+            Assert.Equal(SentGmt, Assert.Single(LoggedTimes()));
         }
 
         /// <summary>
         /// Base alarm message (20 bytes), extended message (kind, size, category, ID, text) and
-        /// sender information (24 bytes: MAC, channel, BCD time 2024-05-06 07:08:09, +09:00).
+        /// sender information (24 bytes: MAC, channel, BCD time, +09:00). The base message and the
+        /// sender information both carry the sending time, on the device's clock.
         /// </summary>
-        private static byte[] Message(byte category, string text, ushort channel, ushort extKind)
-        {
-            List<byte> m = new List<byte> { 127, 0, 0, 12, 0, 1, 0x24, 0x05, 0x06, 0x07, 0x08, 0x09, 0x01, (byte)channel, 0, 0x80, 0, 0, 0, 0 };
+        private static byte[] Message(byte category, string text, ushort channel, DateTime sent, ushort extKind = 1)
+        {
+            List<byte> m = new List<byte> { 127, 0, 0, 12, 0, 1 };
+            m.AddRange(Bcd(sent));
+            m.AddRange(new byte[] { 0x01, (byte)channel, 0, 0x80, 0, 0, 0, 0 });
             byte[] t = Encoding.ASCII.GetBytes(text);
             m.AddRange(BigEndian(extKind));
             m.AddRange(BigEndian((ushort)(8 + t.Length)));
@@ -176,13 +225,42 @@
             m.AddRange(BigEndian(24));
             m.AddRange(Mac.Split('-').Select(h => Convert.ToByte(h, 16)));
             m.AddRange(BigEndian(channel));
-            m.AddRange(new byte[] { 0x24, 0x05, 0x06, 0x07, 0x08, 0x09, 1, 0x09, 0x00, 0, 0, 0 });
+            m.AddRange(Bcd(sent));
+            m.AddRange(new byte[] { 1, 0x09, 0x00, 0, 0, 0 });
             return m.ToArray();
         }
 
         private static byte[] BigEndian(ushort value)
         {
             return new[] { (byte)(value >> 8), (byte)value };
+        }
+
+        /// <summary>Year (two digits), month, day, hour, minute and second, one BCD byte each.</summary>
+        private static byte[] Bcd(DateTime time)
+        {
+            string digits = time.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture);
+            return Enumerable.Range(0, 6).Select(i => Convert.ToByte(digits.Substring(2 * i, 2), 16)).ToArray();
+        }
+
+        private static DateTime ParseTime(string time)
+        {
+            return DateTime.ParseExact(time, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private static LorvolinAlarmReceiver StartReceiver()
+        {
+            // The log names device and camera through the ASDB remote object, hosted here as the
+            // ASDB service (034) hosts it.
+            RemoteObjectManager.Instance.RegisterRemoteObject("ASDBRemoteObject");
+            LorvolinAlarmReceiver receiver = new LorvolinAlarmReceiver("ASM300AlarmServices");
+            receiver.Initialize(new string[0]);
+            return receiver;
+        }
+
+        /// <summary>The times (GMT) of the registered device's log rows.</summary>
+        private static DateTime[] LoggedTimes()
+        {
+            return Query("asloginfo.db", "select INC_DATETIME from T_TLOG_INFO where EQUIPMENT_ID = 9012 order by INC_DATETIME").Select(r => Convert.ToDateTime(r[0])).ToArray();
         }
 
         private static void Exec(string db, string sql)
